On Android the hardware back button does nothing anywhere in the game. From the shop menu there is no way to leave the app. From the proto menu or the score screen it does not go back to the shop. During a round it cannot pause play.

Also, when the app goes to the background mid-round, the round carries on the moment the app returns, and the player loses lives before they can react.

The back button should behave the way Android players expect on each screen. A round interrupted by the app going to the background should wait until the player chooses to continue.

This class switches between the shop menu, the proto menu, the round and the score screen. It never records which one is showing. Each public method such as StartMenu, CloseMenu, StartGame, StartScoreScreen and SwitchToProtoMenu turns object trees on or off and then returns. Anything that has to react differently depending on the current screen has nothing to ask.

Update only watches for the debug S key. The Escape key, which is how Unity reports the Android back button, is never read. OnApplicationPause takes no argument and only saves the game data. Because it takes no argument, it cannot tell going to the background apart from coming back, and it does nothing to the round. So the back button is dead everywhere, and a round interrupted by a phone call or the home button continues the moment the app returns.

The root cause is the missing notion of a current screen, so I start there. I add a public nested enum ScreenState with Startup, Menu, ProtoMenu, Transition, Round and Score. A private currentScreen field starts at Startup and is exposed read-only through CurrentScreen. Each transition method sets it:
- StartMenu sets Menu.
- SwitchToProtoMenu sets ProtoMenu.
- CloseMenu sets Transition, because after the menu closes the rollover and fade-in run and no real screen is showing yet.
- StartGame sets Round.
- FadeOutGame sets Transition, since the Guard calls it when the round ends and the GUI is animating out.
- StartScoreScreen sets Score.

FadeInGame and TransitionToGame need no assignment. CloseMenu runs earlier in the usual path and leaves the state at Transition. I could infer the screen from which objects are active, for example mainGame.active or mainMenu.gameObject.active. But the shop and the score screen both live under mainMenu, and the rollover phase has several trees active at once, so an explicit field is much less fragile.

With the state known, Update reads Input.GetKeyDown(KeyCode.Escape) and calls HandleBackButton. I put this before the existing S check and leave that check untouched.

The per-screen behaviour is a switch on currentScreen. On ProtoMenu and Score the back button calls StartMenu. That is the same method ProtoMenu already calls to get back to the shop, and it sets the shop state, fades the music back to the shop track and shows the rate and featured-ad popups when they are due. It is probably also where the score screen's own continue path leads, but that still has to be checked.

During Round, back toggles a pause. During Startup and Transition it is deliberately ignored. Pressing back halfway through the rollover, with the guard already initialised but the dragon head not yet, would leave the scene in a mix of both screens.

On the Menu screen, back quits the app, but only on a second press within a short window. Any popup open over the shop, such as the rate-game popup that StartMenu opens after a one-second timer, would otherwise be torn down together with the app on a single stray press. I keep quitConfirmWindow at 2 seconds and record lastMenuBackPressTime with Time.realtimeSinceStartup. That clock keeps running while Time.timeScale is zero. The field uses -1 as "no press pending", so the first press can never count as a second one, even very early after launch. StartMenu resets it to -1 so an old press cannot carry over into a later visit. Application.Quit runs OnApplicationQuit, which already saves the data, so quitting needs no extra save.

Here is an example. On the shop with the fields at their defaults, a back press at realtime 10.0 does nothing today. With the new code it stores 10.0 and shows the hint. A second press at 11.5 gives a gap of 1.5, which is within 2, so the app quits. A second press at 12.5 instead gives a gap of 2.5, which is beyond the window, so it only restarts the window at 12.5.

Pausing is done by PauseRound and ResumeRound. PauseRound only acts when currentScreen is Round and the round is not already paused. It remembers the current Time.timeScale, sets it to zero and sets AudioListener.pause. ResumeRound only acts when paused, and restores the stored scale and the audio. I store the previous scale rather than writing 1 back, in case something else in the game runs at a different scale. I also considered disabling mainGame instead of using the time scale. But SetActiveRecursively would hide the whole play field and would probably re-run Awake and OnEnable logic in the guard and dragon objects, which is a much bigger side effect than freezing time.

For the second example, in a round at time scale 1, a back press today changes nothing. With the new code it sets the scale to 0 and mutes audio. The next back press, or a tap anywhere, puts the scale back to 1.

A pause with no visible sign would look like a frozen game, so OnGUI draws a full-screen GUI.Button reading "Paused" and "Tap to continue", which calls ResumeRound. It also covers the screen, which probably keeps stray touches from reaching the in-game controls while paused. I can't be sure of that, because those controls are probably not OnGUI-based. On the shop, while the quit window is open, OnGUI shows a small box saying to press back again to quit. Plain OnGUI is the only UI code I can rely on from here without inventing calls into MainMenuGUIController or InGameGUIController.

OnApplicationPause gets its bool pauseStatus parameter, which Unity supports. It still saves on both pause and resume, so the existing doc comment stays true. When pauseStatus is true it also calls PauseRound. The round is therefore frozen when the app returns and waits for the player's tap. Outside a round PauseRound returns immediately, so menus behave as before apart from the save.

Leaving the round has to clear any pause, or the next screen would run at time scale zero. StartGame calls ResumeRound first, which covers restarts. FadeOutGame calls it before playing the GuiOut animation, which would not advance at scale zero. StartScoreScreen and StartMenu call it as well, so every route out of a round leaves the game running normally. The debug S key can still end a paused round: the Guard then calls FadeOutGame, which resumes.

Nothing changes for callers. Every existing public method keeps its signature, and openFeint and the inspector fields SceneBuilder assigns stay as they are. On iOS the Escape key never fires, so only the resume-into-pause behaviour applies there.

A test should pin down several things:
- The state after each transition method.
- Back in Round toggling Time.timeScale between 0 and its stored value.
- Back being ignored in Transition.
- ProtoMenu and Score going to Menu.
- The quit rule firing for a gap of 1.5 but not 2.5.
- OnApplicationPause(true) pausing only a running round.
- FadeOutGame, StartGame, StartScoreScreen and StartMenu leaving the game unpaused.

@@ -30,6 +30,42 @@
     /// </summary>
     public static OpenFeintFacade openFeint;
     
+    /// <summary>
+    /// The screens the game moves between. Transition covers the fade and rollover between the menu
+    /// and a round, and the fade out after it; the back button is ignored there.
+    /// </summary>
+    public enum ScreenState
+    {
+        Startup,
+        Menu,
+        ProtoMenu,
+        Transition,
+        Round,
+        Score
+    }
+    
+    private ScreenState currentScreen = ScreenState.Startup;
+    
+    /// <summary>The screen that is showing at the moment.</summary>
+    public ScreenState CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+    
+    #region back button and pause
+    /// <summary>Seconds within which a second back press on the shop menu quits the app.</summary>
+    private const float quitConfirmWindow = 2f;
+    /// <summary>Real time of the last back press on the shop menu, or -1 if none is pending.</summary>
+    private float lastMenuBackPressTime = -1f;
+    private bool isRoundPaused = false;
+    private float timeScaleBeforePause = 1f;
+    
+    public bool IsRoundPaused
+    {
+        get { return isRoundPaused; }
+    }
+    #endregion
+    
     #region leaderboards
     /// <summary>
     /// True until the first StartMenu, which leaves the shop music started in Start playing instead
@@ -76,6 +112,12 @@
 	
 	void Update()
 	{
+		// The Escape key is the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
+		
         // Pressing S ends the round by sending GameOver to the first active Guard found.
         if (Input.GetKeyDown("s"))
         {
@@ -87,8 +129,58 @@
         }
 	}
 	
+	/// <summary>
+	/// Quits from the shop menu on a second press within quitConfirmWindow, returns to the shop menu
+	/// from the proto menu and the score screen, and pauses or resumes a round. Ignored during
+	/// startup and transitions.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		switch (currentScreen)
+		{
+		case ScreenState.Menu:
+		{
+			float now = Time.realtimeSinceStartup;
+			if (lastMenuBackPressTime >= 0f && now - lastMenuBackPressTime <= quitConfirmWindow)
+				Application.Quit();
+			else
+				lastMenuBackPressTime = now;
+			break;
+		}
+		case ScreenState.ProtoMenu:
+		case ScreenState.Score:
+			StartMenu();
+			break;
+		case ScreenState.Round:
+			if (isRoundPaused)
+				ResumeRound();
+			else
+				PauseRound();
+			break;
+		}
+	}
+	
+	private void OnGUI()
+	{
+		if (isRoundPaused)
+		{
+			// Covers the whole screen so a tap anywhere continues the round.
+			if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "Paused\nTap to continue"))
+				ResumeRound();
+		}
+		else if (currentScreen == ScreenState.Menu && lastMenuBackPressTime >= 0f &&
+		         Time.realtimeSinceStartup - lastMenuBackPressTime <= quitConfirmWindow)
+		{
+			GUI.Box(new Rect(0, Screen.height - 40, Screen.width, 40), "Press back again to quit");
+		}
+	}
+	
 	public void StartMenu()
 	{
+		ResumeRound();
+		currentScreen = ScreenState.Menu;
+		lastMenuBackPressTime = -1f;
+		
 		mainGame.SetActiveRecursively(false);
 		mainMenu.gameObject.active = true;
         protoMenu.gameObject.SetActiveRecursively(false);
@@ -125,6 +217,7 @@
 	{
 		mainMenu.gameObject.SetActiveRecursively(false);
 		backgroundManager.ActivateRandomSet();
+		currentScreen = ScreenState.Transition;
 	}
 	
 	public void TransitionToGame()
@@ -137,6 +230,8 @@
 	
 	public void StartScoreScreen()
 	{
+		ResumeRound();
+		currentScreen = ScreenState.Score;
 		mainGame.SetActiveRecursively(false);
 		mainMenu.gameObject.active = true;
 		mainMenu.SetState(MainMenuGUIController.MenuStates.Score);
@@ -153,6 +248,10 @@
 	
 	public void StartGame()
 	{
+		// A pause left over from an earlier round must not carry into this one.
+		ResumeRound();
+		currentScreen = ScreenState.Round;
+		
 		rolloverEffect.SetActiveRecursively(false);
 		Scoring.Instance.Reset();
 		Quests.Reset();
@@ -194,6 +293,9 @@
 	
 	public void FadeOutGame()
 	{
+		// The round is over; unpause so the fade out animation can play.
+		ResumeRound();
+		currentScreen = ScreenState.Transition;
 		guiController.transform.GetChild(0).animation.Play("GuiOut");
 	}
 	
@@ -216,6 +318,7 @@
 	{
 		mainMenu.gameObject.SetActiveRecursively(false);
 		protoMenu.gameObject.SetActiveRecursively(true);
+		currentScreen = ScreenState.ProtoMenu;
 	}
 	
 	private void OnApplicationQuit()
@@ -224,11 +327,42 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this on pause and on resume, and both save the game data.
+	/// Unity calls this on pause and on resume, and both save the game data. Going to the background
+	/// during a round also pauses the round, which then waits for the player to continue it.
 	/// </summary>
-	private void OnApplicationPause()
+	private void OnApplicationPause(bool pauseStatus)
 	{
 		DragonDefenderGameData.Instance.Save();
+		if (pauseStatus)
+			PauseRound();
+	}
+	
+	/// <summary>
+	/// Freezes the running round and its sound until ResumeRound is called. Does nothing outside a
+	/// round or when the round is already paused.
+	/// </summary>
+	public void PauseRound()
+	{
+		if (currentScreen != ScreenState.Round || isRoundPaused)
+			return;
+		
+		isRoundPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+	
+	/// <summary>
+	/// Restores the time scale and sound from before PauseRound. Does nothing when not paused.
+	/// </summary>
+	public void ResumeRound()
+	{
+		if (!isRoundPaused)
+			return;
+		
+		isRoundPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
 	}
 	
 	void InitGame()
